When a user picks another catalogue article for a splitter head, the article that was there before is forgotten at once. After a wrong pick, the only way back is to find the old article in the archive again, if its code is still remembered. The Codice row should let the user go back, step by step, through the articles replaced on the node being shown. Going back must be refused with a warning when the node now uses more outputs than it did when the article was replaced, and articles from one node must never reach another.

The weak point sits in the branch of SelezionaDaArchivio that handles a changed result. When the returned object differs from property.DeDivisoreOttico, the present code assigns it straight away and redraws. From that moment the wrapper only knows the new article, and nothing in the control holds on to the old one. The information is available one line before the assignment and is simply dropped.

Take a node that uses four outputs and carries article A, on which the user picks B by mistake. Today the assignment makes B current, the grid shows B's code, and A survives only in the user's memory. With the change, an entry holding A and the count 4 is stored just before B is written, and the Codice row offers a button that writes A back. If the user goes from A to B to C, two presses lead back to B and then to A, because the entries form a stack.

A single remembered article would be simpler, but it handles a second wrong pick badly: after A, B, C it could only offer B. A stack costs almost nothing more here and gives the order a user expects. I do not want a redo as well; picking from the archive already covers going forward, and a second button would crowd a narrow row.

The entries are small functions rather than records of article and count. SelezionaDaArchivio takes its result with var and never names the article's type, so a closure over the previous value keeps that style and avoids casts through object. Each one returns a bool: true when it has written its article back, false when it declines and leaves the node untouched. That keeps the check and the write together, so the calling code cannot do one without the other.

The reason to decline is the number of outputs in use. While A was mounted the node was using some number of outputs, and that is the only usage I know A has coped with. If the user moves to a larger article, connects more outputs and then goes back, A may be too small. So the entry keeps NumeroUsciteUsate as it was at the replacement and compares it with the value at the time of the press. With 4 stored, a node now using 6 is refused, while one using 4 or 3 gets A back.

This check is deliberately cautious. A might have spare outputs and be able to serve 6, but deciding that means reading the article's own output count, and I have no sure way of doing so from the members used here. A refusal costs the user a trip to the archive, which is what every wrong pick costs today, whereas a wrong acceptance would leave the node with an unsuitable article. A refused entry returns to the stack, so it works again once enough outputs are released.

The history must not cross nodes. CtrlPropertyOggetto keeps one CtrlPropertyDivisoreTestaOttico in a field, so the same control is probably handed many nodes in turn. SetData builds a fresh wrapper each time, which makes it the natural place to forget old entries. Clearing on every call would be too eager, though: writing the article probably raises ModifiedProperty, and a listener could well respond by loading the same node again, which would wipe the entry just stored. So SetData clears only when the incoming node is not the one the current wrapper holds, or when there is no wrapper yet.

The same possibility shapes two further details. The entries read the property field when they run instead of capturing the wrapper, so they act on the current wrapper even if it has been rebuilt for the same node. The entry is also pushed before the assignment, and popped before it runs, so any redraw set off by the write already sees the right number of entries, and a move to another node in the middle of it would discard them cleanly.

A node may have no article at all; the Dati estesi handler tests for exactly that. If the previous value is null, I store nothing. Going back to no article would be a removal, not a restoration, and I cannot tell from here whether the wrapper welcomes a null. A first pick therefore leaves the button as it was, and the behaviour around such nodes stays what it is now.

The button belongs in the Codice row, next to the one that opens the archive. Its repository item is already cast to RepositoryItemImageComboBox, which has a Buttons collection, and the handler passed to GetRepositoryComponente receives the pressed button in its arguments. I tell the two apart by Kind, not by reference, since an open in-place editor may work on its own copy of the button. It remains to be checked that GetRepositoryComponente supplies no Undo button of its own and hands out a repository item that is not shared with other panels, because the new button would then appear there too.

The enabled state has to follow the stack, so it must be set whenever the grid is rebound. LoadData spells out a clear, a reassignment, the combo description and a refresh, and RefreshData rebinds the grid in the same way. Giving both the extra line would be one more thing to keep aligned, so LoadData now calls RefreshData, which stays public with the same signature. The explanation of why SelectedObject is first set to null moves there with it. The handler for going back also returns quietly on an empty stack, in case a press arrives from a button drawn before the state changed.

Users who never press the new button should see one difference only: a second symbol in the Codice row, greyed out until something has been replaced. The archive selection still runs for every other button in the row, and picking the same object again still stores nothing, because the comparison around the assignment is untouched. In read-only mode the new button should go dead together with its row, just like the archive button; that is worth confirming on screen.

A test should pin down the order A, B, C and back to A, with the button disabled at the end. It should check that a stored count of 4 refuses at 6 with a warning, leaves the current article alone, and succeeds once usage is back at 4. It should also load the same node twice and find the history intact, then load a different node and find it empty. Finally, a node that starts without an article should offer nothing to go back to after its first pick.

@@ -1,9 +1,10 @@
 /*
  * Shows a splitter-head node's properties in a vertical property grid and lets the user replace
  * its catalogue article. SetData wraps the node in a PropertyDivisoreTestaOttico and subscribes to
- * its changes. LoadData and RefreshData then rebind the grid to that wrapper. The Codice button
- * runs SelezionaDaArchivio, and the Dati estesi button shows the current article's extended data
- * or a warning. SetData must run first, since property is null until then.
+ * its changes. LoadData and RefreshData then rebind the grid to that wrapper. In the Codice row the
+ * undo button puts back the last article replaced on this node, and any other button runs
+ * SelezionaDaArchivio. The Dati estesi button shows the current article's extended data or a
+ * warning. SetData must run first, since property is null until then.
  */
 using Applicazione.Archivi.Biz;
 using Applicazione.Archivi.Common;
@@ -15,6 +16,7 @@
 using DevExpress.XtraEditors.Controls;
 using DevExpress.XtraEditors.Repository;
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace Applicazione.UserControls.CtrlProperty
@@ -22,6 +24,14 @@
   public partial class CtrlPropertyDivisoreTestaOttico : CtrlPropertyBase
   {
     private PropertyDivisoreTestaOttico property;
+
+    // One entry per article replaced on the current node, latest on top. An entry writes its
+    // article back and returns true, or changes nothing and returns false when the node now uses
+    // more outputs than it did at the replacement.
+    private readonly Stack<Func<bool>> articoliSostituiti = new Stack<Func<bool>>();
+
+    // Enabled only while there is an article to put back.
+    private EditorButton pulsanteRipristina;
 
     public CtrlPropertyDivisoreTestaOttico()
     {
@@ -36,6 +46,13 @@
       base.SetData(obj);
       if (obj is NodeDivisoreTestaOttico)
       {
+        // The replaced articles belong to one node: loading it again keeps them, moving to
+        // another node drops them.
+        if (property == null || property.NodeDivisoreTestaOttico != obj)
+        {
+          articoliSostituiti.Clear();
+        }
+
         property = new PropertyDivisoreTestaOttico(obj as NodeDivisoreTestaOttico);
         property.ModifiedProperty += property_ModifiedProperty;
       }
@@ -43,14 +60,7 @@
 
     public override void LoadData()
     {
-      // Clearing first makes the grid drop its bound object, so reassigning the same instance
-      // rebinds every row.
-      propGrid.SelectedObject = null;
-      propGrid.SelectedObject = property;
-
-      // imposto la descrizione dell'item corrente della combo Codice
-      ((RepositoryItemImageComboBox)erCodice.Properties.RowEdit).Items[0].Description = property.Codice;
-      propGrid.Refresh();
+      RefreshData();
     }
 
     public override void ApplyReadOnly(Boolean readOnly)
@@ -75,6 +85,25 @@
       // Reference comparison: only a different returned object is written back and redrawn.
       if (result != property.DeDivisoreOttico)
       {
+        var precedente = property.DeDivisoreOttico;
+        var usciteUsate = property.NodeDivisoreTestaOttico.NumeroUsciteUsate;
+
+        // A node without an article has nothing to go back to.
+        if (precedente != null)
+        {
+          // Reads the property field when it runs, since SetData may have rebuilt the wrapper.
+          articoliSostituiti.Push(() =>
+          {
+            if (property.NodeDivisoreTestaOttico.NumeroUsciteUsate > usciteUsate)
+            {
+              return false;
+            }
+
+            property.DeDivisoreOttico = precedente;
+            return true;
+          });
+        }
+
         property.DeDivisoreOttico = result;
         RefreshData();
       }
@@ -86,6 +115,14 @@
 
       erCodice.Properties.FieldName = "Codice";
       erCodice.Properties.RowEdit = repositoryManager.GetRepositoryComponente(repComponente_ButtonClick);
+
+      pulsanteRipristina = new EditorButton(ButtonPredefines.Undo)
+      {
+        ToolTip = "Ripristina l'articolo precedente",
+        Enabled = false
+      };
+      ((RepositoryItemImageComboBox)erCodice.Properties.RowEdit).Buttons.Add(pulsanteRipristina);
+
       // Replaces the designer's IdDeDivisoreOttico binding for this row.
       erDatiEstesi.Properties.FieldName = "Codice";
       erDatiEstesi.Properties.RowEdit = repositoryManager
@@ -94,6 +131,10 @@
 
     public void RefreshData()
     {
+      pulsanteRipristina.Enabled = articoliSostituiti.Count > 0;
+
+      // Clearing first makes the grid drop its bound object, so reassigning the same instance
+      // rebinds every row.
       propGrid.SelectedObject = null;
       propGrid.SelectedObject = property;
 
@@ -102,9 +143,36 @@
       propGrid.Refresh();
     }
 
+    private void RipristinaArticoloPrecedente()
+    {
+      if (articoliSostituiti.Count == 0)
+      {
+        return;
+      }
+
+      var ripristina = articoliSostituiti.Pop();
+      if (!ripristina())
+      {
+        // Kept for later: it becomes usable again once enough outputs are released.
+        articoliSostituiti.Push(ripristina);
+        MessageManager.ShowWarning("Impossibile ripristinare l'articolo precedente: le uscite utilizzate sono aumentate");
+        return;
+      }
+
+      RefreshData();
+    }
+
     private void repComponente_ButtonClick(object sender, ButtonPressedEventArgs e)
     {
-      SelezionaDaArchivio();
+      // Compared by kind, because the open editor may hold its own copy of the button.
+      if (e.Button.Kind == ButtonPredefines.Undo)
+      {
+        RipristinaArticoloPrecedente();
+      }
+      else
+      {
+        SelezionaDaArchivio();
+      }
     }
 
     private void repDatiEstesi_ButtonClick(object sender, ButtonPressedEventArgs e)
